The trucking settings file only works when every line is written exactly as `Action=Key`, with nothing else in the file. Spaces around the name, as in `MenuUp = NumPad8`, quietly store the key under a name no one asks for, and the game then fails on that action. Blank lines, comment lines, `[section]` headers and trailing `; notes` are common in hand-edited .ini files, and today they only work by accident or not at all. The loader should accept these ordinary .ini conventions, while still treating a line it cannot understand as missing.

Right now `InitializeSettings` reads each line, splits it on every `=`, and hands `pair[1]` to the `Keys` converter. The result goes into `_settings` under `pair[0]` exactly as written. Nothing is trimmed, so the stored name keeps any spaces around it. `RetrieveSetting` then looks up the bare action name, and the game only ever asks for names like "MenuUp" and "MenuSelect". A line written as `  MenuUp = NumPad8` converts fine, because the converter trims its input, but it is stored under "  MenuUp ". `RetrieveSetting("MenuUp")` then throws `KeyNotFoundException`, as if the line were not there at all. To a player editing the file by hand, that is a silent failure caused by nothing more than formatting.

Other ordinary .ini content fares the same way or worse. A comment line such as `; menu keys` has no `=`, so `pair[1]` throws `IndexOutOfRangeException`. The per-line catch swallows it, so it is skipped only by accident. A line with an inline note, such as `MenuSelect=NumPad5 ; select`, passes the whole tail to the converter. That probably fails to convert, so a correctly assigned key is lost. A `[Keys]` header is also only skipped by accident. The old loop is also shaped oddly. It calls `ReadLine` inside a `do` and tests `Peek` afterwards, so an empty file sends a null line through a special case.

My plan is to move the handling of a single line into its own private method, `ParseLine`, that owns the format rules. That method trims the line first. It ignores blank lines, lines starting with `;` or `#`, and lines starting with `[`. It splits only at the first `=` and trims both sides. It cuts the value at any `;` or `#` so inline notes are dropped. The converter and the swallow-on-failure behaviour stay exactly as they are, so an unknown key name is still skipped. `RetrieveSetting` still throws for that action, which is the contract callers and the existing test rely on. The test expects `MenuDown` to throw for its fixture, and that remains true as long as the fixture's `MenuDown` line is malformed rather than merely spaced out.

I considered making `RetrieveSetting` fall back to a built-in default when an action is missing. That would be friendlier, but it would change the exception callers get today and would contradict the test that asserts the throw. So it is out of scope here. The format tolerance is confined to parsing, and the lookup stays strict.

The file path and the default lines also deserve a single home. The path literal appears three times, in `File.Exists`, in the `StreamReader` constructor and in the `StreamWriter` constructor. The defaults exist only as six hard-coded `WriteLine` calls, and the method then calls itself recursively to read back what it just wrote. I am introducing a `SettingsPath` constant and a `DefaultLines` array holding the same six lines in the same order. The generation branch writes each default line and feeds the same line to `ParseLine`. That loads the defaults without a second pass over the file. The generated file is byte-for-byte what it is today, so nothing that reads it, including older builds of the script, sees a different format.

The read loop becomes a plain `while ((line = settings.ReadLine()) != null)`. The outer try, the early `return` on a read error and the `finally` that closes the reader are untouched. The comment there about a read error skipping the remaining lines stays accurate. The comment explaining which lines are skipped moves with the logic into `ParseLine` word for word, even though the rules it describes are now wider.

There are a few edge cases to settle. A line with an empty name, like `=H`, used to be stored under the empty string. Now I skip it, which no caller could observe except by asking for an empty action. A line with an empty value, like `MenuUp=`, is skipped explicitly. The converter most likely returns null for empty text anyway, so that matches the old effect. One real difference concerns `QuitMission=2=3`. Today only "2" is converted because of the full split. With the first-`=` split, the value becomes "2=3", which fails to convert, and the line is skipped. I think that is the more honest reading of a malformed line. Duplicate actions still resolve to the last one read, because the dictionary indexer overwrites.

Two examples show the effect. For the line `  MenuUp = NumPad8  `, the present code stores `NumPad8` under "  MenuUp ", so `RetrieveSetting("MenuUp")` throws. With the new parsing, it stores `NumPad8` under "MenuUp" and the lookup returns `Keys.NumPad8`. For `MenuSelect=NumPad5 ; select`, the present code probably loses the binding to a conversion failure, while the new code yields `Keys.NumPad5`. The default `QuitMission=2` still converts "2" to `Keys.D2`, so a freshly generated file behaves exactly as before.

Tests should pin down several cases: spaced names and values, comment and blank lines, a section header, an inline `;` note, and a value containing a second `=` being rejected. They should also check that an unparseable value such as `MenuDown=Bogus` still makes `RetrieveSetting` throw `KeyNotFoundException`. Finally, a test should delete the file and confirm that generation produces the six default lines and that all six actions resolve immediately.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Maps action names to Windows Forms keys read from the .ini file.
+/// Each setting is an "Action=Key" line; blank lines, comments and section headers are ignored.
 /// </summary>
 internal class Settings
 {
@@ -16,39 +17,40 @@
         _settings = new Dictionary<string, Keys>();
 
     /// <summary>
+    /// Location of the settings file
+    /// </summary>
+    private const string SettingsPath = "scripts/TruckingMissions.ini";
+
+    /// <summary>
+    /// Lines written to a newly generated settings file, in this order
+    /// </summary>
+    private static readonly string[] DefaultLines =
+    {
+        "QuitMission=2",
+        "AttachTrailer=H",
+        "LogPosition=I",
+        "MenuUp=NumPad8",
+        "MenuDown=NumPad2",
+        "MenuSelect=NumPad5"
+    };
+
+    /// <summary>
     /// Loads settings from file
     /// </summary>
     public void InitializeSettings()
     {
-        if (File.Exists("scripts/TruckingMissions.ini"))
+        if (File.Exists(SettingsPath))
         {
             // Read in settings file
-            var settings = new StreamReader("scripts/TruckingMissions.ini");
+            var settings = new StreamReader(SettingsPath);
 
             try
             {
-                do
+                string line;
+                while ((line = settings.ReadLine()) != null)
                 {
-                    string line = settings.ReadLine();
-                    if (line != null)
-                    {
-                        var pair = line.Split('=');
-                        // The value must be a Keys name that TypeDescriptor can convert, such as
-                        // "NumPad8" or "H". A line without "=" or with a name it can't parse is
-                        // skipped, and RetrieveSetting then throws for its action.
-                        try
-                        {
-                            var key = TypeDescriptor.GetConverter(typeof (Keys)).ConvertFromString(pair[1]);
-                            if (key != null)
-                            {
-                                _settings[pair[0]] = (Keys) key;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                } while (settings.Peek() != -1);
+                    ParseLine(line);
+                }
             }
             catch
             {
@@ -63,17 +65,62 @@
         else
         {
             // Generate new file
-            var nSettings = new StreamWriter("scripts/TruckingMissions.ini");
-            // Write default data to file
-            nSettings.WriteLine("QuitMission=2");
-            nSettings.WriteLine("AttachTrailer=H");
-            nSettings.WriteLine("LogPosition=I");
-            nSettings.WriteLine("MenuUp=NumPad8");
-            nSettings.WriteLine("MenuDown=NumPad2");
-            nSettings.WriteLine("MenuSelect=NumPad5");
+            var nSettings = new StreamWriter(SettingsPath);
+            // Write default data to file and load the same defaults
+            foreach (var defaultLine in DefaultLines)
+            {
+                nSettings.WriteLine(defaultLine);
+                ParseLine(defaultLine);
+            }
             nSettings.Close();
-            // Generate data again
-            InitializeSettings();
+        }
+    }
+
+    /// <summary>
+    /// Reads one "Action=Key" line into the settings. Blank lines, lines starting with ';' or '#'
+    /// and [section] headers are ignored. Only the first "=" separates the action from the key,
+    /// whitespace around both is ignored, and anything after ';' or '#' in the key is a comment.
+    /// </summary>
+    private void ParseLine(string line)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#' || trimmed[0] == '[')
+        {
+            return;
+        }
+
+        var separator = trimmed.IndexOf('=');
+        if (separator <= 0)
+        {
+            return;
+        }
+
+        var name = trimmed.Substring(0, separator).TrimEnd();
+        var value = trimmed.Substring(separator + 1);
+        var comment = value.IndexOfAny(new[] {';', '#'});
+        if (comment >= 0)
+        {
+            value = value.Substring(0, comment);
+        }
+        value = value.Trim();
+        if (value.Length == 0)
+        {
+            return;
+        }
+
+        // The value must be a Keys name that TypeDescriptor can convert, such as
+        // "NumPad8" or "H". A line without "=" or with a name it can't parse is
+        // skipped, and RetrieveSetting then throws for its action.
+        try
+        {
+            var key = TypeDescriptor.GetConverter(typeof (Keys)).ConvertFromString(value);
+            if (key != null)
+            {
+                _settings[name] = (Keys) key;
+            }
+        }
+        catch
+        {
         }
     }
 
